When the layers in the drop-down come from several files, they are grouped under a header per file, but the headers are inert. To reach a layer of a later file, the user has to scroll past every layer of the files before it. Let the user fold a file's layers away and bring them back by clicking its header or pressing Enter on it, with a mark on each header showing its state. Every file starts unfolded, and the window keeps its size while folding. Picking a layer must report the same index as today, and highlighting a layer from code must still work if its file is folded.

The list builds one flat sequence of rows. For each file it puts a header row with `Index = -1`, when there is more than one file, and then a row for each layer whose `Filename` matches. Nothing about a file can be left out, so the rows always hold every layer. With a large drawing in front, the layers of the second file sit far down, and the header between them only labels the group.

The headers already have a place in the input handling, but it leads nowhere. A click ends in `Decide(rows[r].Index)` and Enter ends in `Decide(SelectedIndex)`. For a header both amount to passing -1, and `Decide` tests `index < 0` first, so the gesture is swallowed. That makes these two gestures the natural ones to use: they mean nothing on a header now, so giving them a meaning takes nothing away from anyone.

I considered Left and Right for folding, as a tree does. A list box normally treats those as its own navigation keys, so I would need a separate key handler and would change how the highlight moves. Enter is already caught in `ProcessDialogKey`, so one shared path for the click and the key is smaller and keeps the two consistent. I call it `Activate`: it takes a row number, ignores a negative one, toggles a header and hands a layer to `Decide` as before.

Folding could be done by taking rows out of the existing sequence and putting them back, but then two structures have to be patched in step on each toggle. Rebuilding is simpler and cannot drift. For that, the part of `SetDropDownItems` from `rows.Clear()` onwards becomes its own method, `FillRows`, and the list of files moves from a local variable to a field so that it survives the call. The only new rule in the build is that after adding the header of a folded file, it skips to the next file.

The indices stay right because of how the rows are made. A row carries the layer's position in the given list, taken from the loop counter `i`, and not its position on the screen. Say the drawing itself has three layers and base.dwg has two. Today the rows are a header, layers 0 to 2, a header, layers 3 and 4, so seven in all, and a click on row 0 does nothing. With the change the same click leaves a header, a second header, and layers 3 and 4. The first layer of base.dwg moves from row 5 to row 2, yet picking it still passes 3 to `Decide`.

The folded state is a list of the same strings that group the layers, with null taken as empty. Comparing the stored `Folder` rather than the displayed name matters, because the header shows only `Path.GetFileName`, and two files in different directories may share that name. They must fold separately. A plain `List<string>` is enough for a handful of files, and its `Remove` tells me whether the file was folded, which gives the toggle in one condition.

`SetDropDownItems` clears the folded files, so a new list always starts fully open. The combo box creates a fresh drop-down and fills it before setting the selected layer, so each opening begins with everything in reach, as today. A derived list that fills itself again while it is open would lose its folds; I do not expect that, but it is worth a look. Remembering folds between openings would need state held by the owner, which is a larger step than the need justifies.

The setter of `SelectedIndex` needs care. It looks for a row with the given layer index, and if the file is folded there is no such row, so the search gives -1 and the highlight silently vanishes. I make the setter unfold the layer's file first, after checking that the value lies within `layers`. If base.dwg is folded and 4 is assigned, its rows come back and layer 4 is highlighted. A value of -1 fails the range check and still clears the highlight, because no row satisfies `row.Index >= 0` and equals it.

Rebuilding the rows would also disturb the view, so the toggle records `TopIndex` beforehand and restores it afterwards, then highlights row `r` again. That row number is still correct, because only rows below the header come or go. The work sits between `BeginUpdate` and `EndUpdate`, in a `try`/`finally`, to avoid flicker and to be sure drawing resumes. When folding leaves too few rows to scroll as far as before, the list box should settle on the nearest valid position, and highlighting the header keeps it in view.

I leave the window's bounds alone while folding. Shrinking it under the mouse would be unpleasant, and a list opened above its owner would have to move as well. The cost is some blank space below the rows. A click there should find no row and leave at the existing `r < 0` test, which I want to confirm by hand, along with the highlight after a mouse click on a header when the list was scrolled to its end.

The header needs to show that it can be folded, so its text gets a mark: "▼ " when open and "▶ " when folded, in front of the same caption as now. The mark is part of the text drawn in `nameRect`, so it follows `NameLeft` and does not collide with the icons of a derived list. Such a list also still gets the first say on clicks left of the name through `ClickIcons`; only if it declines does the click reach the header.

A test should use two files and check that folding the first leaves its header and the whole second group, that picking a layer in the second raises `Selected` with the original index, and that toggling twice restores the full sequence. It should also assign `SelectedIndex` for a layer in a folded file and read the same value back, and repeat the folding case with `ReverseFolder` set. With a single file there is no header at all, so nothing can fold there, and one short case should pin that too.

@@ -12,7 +12,8 @@
     /// Drop-down list of a layer combo box. The layers are shown in the order given, grouped
     /// under a header for each file they come from (the drawing itself first unless ReverseFolder
     /// turns the order of the files round). Picking a layer reports its index in the given list
-    /// and closes the list; Escape or losing focus closes it without a choice.
+    /// and closes the list; Escape or losing focus closes it without a choice. Clicking a header
+    /// or pressing Enter on it folds or unfolds the layers of its file.
     /// </summary>
     public class DropDownLayerComboBox2 : Form
     {
@@ -33,6 +34,10 @@
         protected readonly ListBox listBox = new ListBox();
         protected readonly List<Layer> layers = new List<Layer>();
         protected readonly List<Row> rows = new List<Row>();
+        /// <summary>The files of the layers, in the order shown.</summary>
+        private readonly List<string> folders = new List<string>();
+        /// <summary>The files of which only the header is shown.</summary>
+        private readonly List<string> foldedFolders = new List<string>();
         private bool decided;
 
         public DropDownLayerComboBox2()
@@ -57,7 +62,8 @@
             this.layers.Clear();
             this.layers.AddRange(layers);
 
-            List<string> folders = new List<string>();
+            folders.Clear();
+            foldedFolders.Clear();
             foreach (Layer layer in layers)
             {
                 string folder = layer.Filename ?? string.Empty;
@@ -70,12 +76,22 @@
             {
                 folders.Reverse();
             }
+            FillRows();
+        }
+
+        /// <summary>Builds the rows anew, leaving out the layers of the folded files.</summary>
+        private void FillRows()
+        {
             rows.Clear();
             foreach (string folder in folders)
             {
                 if (folders.Count > 1)
                 {
                     rows.Add(new Row { Index = -1, Folder = folder });
+                }
+                if (foldedFolders.Contains(folder))
+                {
+                    continue;
                 }
                 for (int i = 0; i < layers.Count; i++)
                 {
@@ -102,6 +118,11 @@
             }
             set
             {
+                // A layer of a folded file has no row; unfold the file first.
+                if (value >= 0 && value < layers.Count && foldedFolders.Remove(layers[value].Filename ?? string.Empty))
+                {
+                    FillRows();
+                }
                 listBox.SelectedIndex = rows.FindIndex(row => row.Index >= 0 && row.Index == value);
             }
         }
@@ -147,7 +168,8 @@
             Rectangle nameRect = new Rectangle(e.Bounds.X + NameLeft, e.Bounds.Y, e.Bounds.Width - NameLeft, e.Bounds.Height);
             if (row.Index < 0)
             {
-                string text = string.IsNullOrEmpty(row.Folder) ? "現在の図面" : System.IO.Path.GetFileName(row.Folder);
+                string mark = foldedFolders.Contains(row.Folder) ? "▶ " : "▼ ";
+                string text = mark + (string.IsNullOrEmpty(row.Folder) ? "現在の図面" : System.IO.Path.GetFileName(row.Folder));
                 TextRenderer.DrawText(e.Graphics, text, new Font(e.Font, FontStyle.Bold), nameRect, e.ForeColor, TextFormatFlags.VerticalCenter);
             }
             else
@@ -172,7 +194,49 @@
                 listBox.Invalidate();
                 return;
             }
-            Decide(rows[r].Index);
+            Activate(r);
+        }
+
+        /// <summary>Picks the layer in row r, or folds or unfolds the file when it is a header.</summary>
+        private void Activate(int r)
+        {
+            if (r < 0)
+            {
+                return;
+            }
+            if (rows[r].Index < 0)
+            {
+                ToggleFolder(r);
+            }
+            else
+            {
+                Decide(rows[r].Index);
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the file whose header is in row r. Only rows below the header come
+        /// or go, so it keeps its place and stays highlighted.
+        /// </summary>
+        private void ToggleFolder(int r)
+        {
+            string folder = rows[r].Folder;
+            if (!foldedFolders.Remove(folder))
+            {
+                foldedFolders.Add(folder);
+            }
+            int top = listBox.TopIndex;
+            listBox.BeginUpdate();
+            try
+            {
+                FillRows();
+                listBox.TopIndex = top;
+                listBox.SelectedIndex = r;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
 
         private void Decide(int index)
@@ -190,7 +254,7 @@
         {
             if (keyData == Keys.Return)
             {
-                Decide(SelectedIndex);
+                Activate(listBox.SelectedIndex);
                 return true;
             }
             if (keyData == Keys.Escape)
